Merging one DruckConfig into another only takes over the main printer, the trays, the report and the quantity. Printer2 and Printer3 are left behind, so a merged config can pair the new printer and its trays with the previous second or third printer. Language, Variante and Preview are ignored too.

Both merges should treat all three printers and the trays as belonging together, blanks included. They should also carry Language, Variante and Preview under each merge's existing rule, with an explicit false in Preview counting as a value. Kopie, ExportPdfFileName and PrintAsynch stay out of merging.

OverwriteFrom and InitFromIfEmpty both move Printer together with Papierschacht1 to Papierschacht3, and then handle Report and Quantity one by one. Neither touches Printer2, Printer3, Language, Variante or Preview. A config that carries any of those five settings loses them in a merge, and the target silently keeps whatever it had before.

The printers are the worst case, because the result is a mixture and not just a gap. Take a target with Printer "A", Printer2 "B" and Papierschacht2 "1", overwritten from a config with Printer "C", Printer2 "D" and Papierschacht2 "4". Today the target ends up with Printer "C", Papierschacht2 "4" and Printer2 still "B". The print engine passes Printer2 and Papierschacht2 on as separate parameters, so tray "4", which was chosen for "D", is sent along with printer "B". With the change the target gets Printer2 "D", which matches its tray.

The existing comment already states the right principle for trays: they are copied with the printer, even when empty, and never on their own. I apply the same principle to the second and third printer. The alternative is to merge Printer2 and Printer3 individually, each only when it is non-empty, but that would bring back the mixture. If the source has Printer "C" and no second printer, the target above would keep "B", although the source means that everything goes to "C".

The copy has to use the backing fields _printer2 and _printer3, not the properties. The Printer2 getter falls back to Printer when the field is blank, so assigning config.Printer2 would turn a fallback into a fixed value. With a source of Printer "C" and a blank second printer, the property would store "C" in the target. A caller that later sets Printer to "E" would then still get "C" from Printer2. One caller does assign Printer directly on a config when a printer name is supplied, so this is a realistic sequence. Copying the blank field keeps the fallback alive, and Printer2 then yields "E".

Since both merges need exactly the same six assignments, I put them in one private method, CopyPrinterFrom, and each merge keeps only its own condition for calling it. The conditions themselves do not change: OverwriteFrom calls it when the source has a printer, and InitFromIfEmpty calls it when the target has none. One consequence in InitFromIfEmpty is that a target without a main printer also gives up its own Printer2 and Printer3, even if the source is blank as well. That is what already happens to its trays, and a separate rule for the printers would be harder to explain than the shared one.

Language and Variante are plain strings, so they follow the pattern of Report. OverwriteFrom takes them when the source value is not blank, and InitFromIfEmpty takes them when the target value is blank. For example, a target with Language "DE" overwritten from a config with Language "EN" stays "DE" today and becomes "EN" afterwards. If the source has no Language, "DE" remains in both versions.

Preview is a nullable bool, so null is its empty state and false is a deliberate choice. I therefore test HasValue and not the value itself. A source with Preview false must switch off a target's true in OverwriteFrom, and a target with Preview false must not be filled with true by InitFromIfEmpty. Kopie and PrintAsynch are non-nullable bools, so a merge could not tell an unset value from a chosen false, and I leave them alone. ExportPdfFileName probably belongs to one particular output, so inheriting it from another config would be risky.

Existing callers that build a source from only Report, Printer and Quantity leave Language, Variante and Preview empty, so an overwrite from such a source does not disturb those three settings in the target. What they can notice is that an earlier second or third printer in the target no longer survives a new main printer, which is the intended difference. It still has to be checked whether any caller relies on setting Printer2 before such a merge.

Tests should pin down the pairing of printers and trays in both directions, including a source with a blank second printer followed by a direct assignment to Printer. They should also cover a source without a main printer, where OverwriteFrom must leave all printers and trays of the target as they are. For Preview, the cases worth having are null, true and false on each side, because confusing null with false is the easiest mistake here.

@@ -1,7 +1,9 @@
 /*
  * Holds print settings for a report and merges one set into another. OverwriteFrom lets another
  * config's non-empty values win, InitFromIfEmpty fills only blanks, and IsValid requires a
- * printer, a report and a positive quantity.
+ * printer, a report and a positive quantity. Both merges move the three printers and their trays
+ * as one unit and treat Report, Quantity, Language, Variante and Preview one by one. Kopie,
+ * ExportPdfFileName and PrintAsynch are never merged.
  */
 using System.Collections.Generic;
 
@@ -17,13 +19,17 @@
     public string Printer { get; set; }
     /// <summary>
     /// Falls back to Printer when no second printer is set: Printer "A" with a blank _printer2
-    /// yields "A". Printer3 works the same way.
+    /// yields "A". Printer3 works the same way. A merge takes over the blank itself, so the
+    /// fallback still follows a Printer that is set later.
     /// </summary>
     public string Printer2 { get => string.IsNullOrWhiteSpace(_printer2) ? Printer : _printer2; set => _printer2 = value; }
     public string Printer3 { get => string.IsNullOrWhiteSpace(_printer3) ? Printer : _printer3; set => _printer3 = value; }
     public string Papierschacht1 { get; set; }
     public string Papierschacht2 { get; set; }
     public string Papierschacht3 { get; set; }
+    /// <summary>
+    /// Null means not decided. For a merge only null is empty, an explicit false is a value.
+    /// </summary>
     public bool? Preview { get; set; }
     public string Language { get; set; }
     public string Variante { get; set; }
@@ -48,30 +54,37 @@
 
     public void OverwriteFrom(DruckConfig config)
         {
-        if (!string.IsNullOrWhiteSpace(config.Printer))
-            {
-            // Trays are copied together with the printer, even when they are empty, and never on
-            // their own.
-            Printer = config.Printer;
-            Papierschacht1 = config.Papierschacht1;
-            Papierschacht2 = config.Papierschacht2;
-            Papierschacht3 = config.Papierschacht3;
-            }
+        if (!string.IsNullOrWhiteSpace(config.Printer)) CopyPrinterFrom(config);
         if (!string.IsNullOrWhiteSpace(config.Report)) Report = config.Report;
         if (config.Quantity > 0) Quantity = config.Quantity;
+        if (!string.IsNullOrWhiteSpace(config.Language)) Language = config.Language;
+        if (!string.IsNullOrWhiteSpace(config.Variante)) Variante = config.Variante;
+        // An explicit false wins as well.
+        if (config.Preview.HasValue) Preview = config.Preview;
         }
     public void InitFromIfEmpty(DruckConfig config)
         {
-        if (string.IsNullOrWhiteSpace(Printer))
-            {
-            Printer = config.Printer;
-            Papierschacht1 = config.Papierschacht1;
-            Papierschacht2 = config.Papierschacht2;
-            Papierschacht3 = config.Papierschacht3;
-            }
+        if (string.IsNullOrWhiteSpace(Printer)) CopyPrinterFrom(config);
         if (string.IsNullOrWhiteSpace(Report)) Report = config.Report;
         // Both null and 0 count as empty here.
         if (Quantity.GetValueOrDefault() == 0) Quantity = config.Quantity;
+        if (string.IsNullOrWhiteSpace(Language)) Language = config.Language;
+        if (string.IsNullOrWhiteSpace(Variante)) Variante = config.Variante;
+        // An explicit false is not empty and stays.
+        if (!Preview.HasValue) Preview = config.Preview;
+        }
+
+    private void CopyPrinterFrom(DruckConfig config)
+        {
+        // The other printers and the trays are copied together with the printer, even when they
+        // are empty, and never on their own.
+        Printer = config.Printer;
+        // Backing fields, because the properties would turn the fallback into a fixed value.
+        _printer2 = config._printer2;
+        _printer3 = config._printer3;
+        Papierschacht1 = config.Papierschacht1;
+        Papierschacht2 = config.Papierschacht2;
+        Papierschacht3 = config.Papierschacht3;
         }
 
     public string ExportPdfFileName { get; set; }
